The test helper that expands range shorthand in the data rows ("Key_a-b=v", "k:a-b") only understands runs of consecutive numbers that go upward. Save keys such as the cup trophies are laid out in blocks of 36 per level, so "the same cup at every level" has to be written out key by key. A range written high-to-low, like "3-1", crashes instead of expanding. The shorthand itself also has no test, so a slip in it would quietly change what the other rows mean. Ranges should accept a step and count downward, and the expansion should be checked by tests of its own.

Every row of SaveCountsAndUnlocks goes through Expand, both for the preference string and for the expected unlock list. Today Expand is a single regex replace. For each token it finds a prefix, a start number, a dash, an end number and a suffix, and it replaces the token with Enumerable.Range(start, end - start + 1), each value wrapped in the same prefix and suffix. So "File_CTrophy_72-80=3" becomes nine keys, 72 through 80, each ending in "=3", and "1:9-17" becomes nine unlock entries. That covers what the rows need now, but it is all the notation can say.

The rows show how the save keys are laid out. The cup trophy for cup 0 at level 0 is File_CTrophy_0. The row with File_CTrophy_36 opens the runner list the same way a level-1 trophy would. The "all cups" row uses 72-80 for level 2. So the trophy keys come in strides of 36, one block per level. A case like "cup 0 cleared at every level" needs File_CTrophy_0, File_CTrophy_36 and File_CTrophy_72, and today those have to be written out by hand. A stepped range, written "0-72/36", says the same thing in the same compact form as the rest of the data. The step goes after the end number with a slash because no key or unlock entry in the rows uses a slash, so existing rows cannot be read differently.

The second gap is direction. Enumerable.Range is called with a count of end - start + 1. For "3-1" that count is -1, and Enumerable.Range throws ArgumentOutOfRangeException from inside the regex callback. Nobody writes that today, but the failure would show up as an exception in an unrelated test rather than as a message about the notation. Counting downward is the natural reading, and it costs nothing once the list is built from an index.

I considered a separate helper for stepped keys, or letting rows list keys explicitly. Either would leave two notations side by side in the same attribute strings. Extending the one pattern keeps every row readable in the same way, and nothing changes for strings without a slash. The pattern gains an optional non-capturing group (?:/(\d+))? between the end number and the suffix. The suffix moves from group 4 to group 5, and group 4 becomes the step, which defaults to 1 when it does not match.

The values come from an index: Enumerable.Range(0, |end - start| / step + 1), each index mapped to start plus or minus index times step, depending on whether end is below start. For "0-72/36" that is 72/36 + 1 = 3 items: 0, 36, 72. For "0-10/4" it is 10/4 + 1 = 3 items: 0, 4, 8, so the step does not have to land exactly on the end, and the end is an upper bound rather than a promise. For "3-1" it is 2/1 + 1 = 3 items: 3, 2, 1. For "5-5" it is one item, so a degenerate range still works as it does today.

A step of zero would divide by zero, and a regex cannot match a negative step. So zero is the one bad step, and I reject it with an ArgumentException that quotes the token, which makes a typo in a row easy to find. System is already imported, so ArgumentException and Math.Abs need nothing new.

Under the present lines, "File_CTrophy_72-74=3" gives "File_CTrophy_72=3 File_CTrophy_73=3 File_CTrophy_74=3". Under the new lines it gives exactly the same, because the step group does not match and the suffix "=3" is still carried through. "File_CTrophy_0-72/36=1" today does expand, but wrongly: the range 0..72 is taken and "/36=1" is glued on as the suffix, giving 73 tokens like "File_CTrophy_0/36=1". With the change it gives "File_CTrophy_0=1 File_CTrophy_36=1 File_CTrophy_72=1".

The lazy prefix \S*? still finds the first place where a digit run, a dash and another digit run follow, so multi-digit starts are taken whole, as before. A token with no range, such as "File_RunBan_3=0", has no match and is left alone. A slash that is not followed by digits fails the optional group and falls into the suffix as before. The trailing \S* is still greedy, so only the first range in a token is expanded. That is unchanged and no row needs more.

The shorthand now carries enough meaning that it deserves tests of its own. The same expansion builds both the input and the expectation of SaveCountsAndUnlocks, so a mistake in it would bend both sides the same way and could go unnoticed. I add an ExpandRanges theory. It pins the empty string, a token with no range, an upward key range with a suffix, an unlock list where a range sits next to a plain entry, the stepped trophy keys, a step that overshoots the end, a downward range, and a single-value range. A separate fact checks that a zero step throws ArgumentException. The expected strings are fully determined by the helper itself, so these tests say nothing about game behaviour that is not already in the rows.

The existing rows stay as they are, and no check in them is loosened. The comment above Expand now also describes the "/s" step and downward ranges, so the next person writing a row knows the notation. None of this touches the game code, the save keys or the menus. The only thing a reader of the rows notices is the richer notation and the new tests that define it.

@@ -6,8 +6,37 @@
 
 public class RuleTests
 {
-	// "Key_a-b=v" and "k:a-b" stand for the keys or entries a..b
-	static string Expand(string s) => Regex.Replace(s, @"(\S*?)(\d+)-(\d+)(\S*)", m => string.Join(" ", Enumerable.Range(int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value) - int.Parse(m.Groups[2].Value) + 1).Select(i => m.Groups[1].Value + i + m.Groups[4].Value)));
+	// "Key_a-b=v" and "k:a-b" stand for the keys or entries a..b;
+	// "a-b/s" takes every s-th one from a up to b, and b below a counts down
+	static string Expand(string s) => Regex.Replace(s, @"(\S*?)(\d+)-(\d+)(?:/(\d+))?(\S*)", m =>
+	{
+		int from = int.Parse(m.Groups[2].Value), to = int.Parse(m.Groups[3].Value);
+		int step = m.Groups[4].Success ? int.Parse(m.Groups[4].Value) : 1;
+		if (step <= 0) throw new ArgumentException("range step must be positive: " + m.Value);
+		var values = Enumerable.Range(0, Math.Abs(to - from) / step + 1).Select(i => from + (to < from ? -i : i) * step);
+		return string.Join(" ", values.Select(i => m.Groups[1].Value + i + m.Groups[5].Value));
+	});
+
+	// the shorthand builds both sides of the save rows, so it is pinned on its own
+	[Theory]
+	[InlineData("", "")]
+	[InlineData("File_RunBan_3=0", "File_RunBan_3=0")] // no range: left alone
+	[InlineData("File_CTrophy_72-74=3", "File_CTrophy_72=3 File_CTrophy_73=3 File_CTrophy_74=3")]
+	[InlineData("1:9-11 0:10", "1:9 1:10 1:11 0:10")]
+	[InlineData("File_CTrophy_0-72/36=1", "File_CTrophy_0=1 File_CTrophy_36=1 File_CTrophy_72=1")] // one cup on every level
+	[InlineData("1:0-10/4", "1:0 1:4 1:8")] // the step need not land on the end
+	[InlineData("2:3-1", "2:3 2:2 2:1")] // counting down
+	[InlineData("File_MrClear_5-5=1", "File_MrClear_5=1")]
+	public void ExpandRanges(string s, string expected)
+	{
+		Assert.Equal(expected, Expand(s));
+	}
+
+	[Fact]
+	public void ExpandRejectsZeroStep()
+	{
+		Assert.Throws<ArgumentException>(() => Expand("1:0-4/0"));
+	}
 
 	[Theory]
 	[InlineData("", "10 1 1 4 4", "")]
